The neighbourhood radius comes out as NaN when the minimum radius ratio is 0 or the generation count is 0. A NaN radius admits nobody, so the parents always come from the first parent alone. Both radius ramps should give a finite radius between the minimum and maximum for these inputs.

The exponential ramp computes RadiusMin * Math.Pow(RadiusMax / RadiusMin, counterGen / period), with period = 0.5 * GenerMax. It breaks in two ways. If minRadiusRatio is 0, RadiusMin is 0 and the ratio is infinite. For any counterGen above 0, Pow gives infinity and 0 times infinity is NaN. If GenerMax is 0, period is 0. The check counterGen <= period still passes at generation 0, and 0 / 0 is NaN. In ExtractSubPop the test distance <= Radius is then false for every chromosome. The sub-population holds only the first parent, and the wrapped selection keeps pairing it with itself. The linear ramp has the same division by GenerMax. It also keeps growing past RadiusMax once counterGen exceeds GenerMax, which contradicts the documented range.

My fix is to test the saturated case first. If counterGen >= period, the exponential ramp returns RadiusMax. At counterGen == period the old formula gave RadiusMin * ratio^1, which is RadiusMax anyway, so normal runs see the same radii. A zero GenerMax now lands in this branch and never divides by zero. For a RadiusMin of 0 or less, a geometric ramp has no starting point. I considered clamping RadiusMin to a small epsilon, but that invents a scale unrelated to the search space. Instead I fall back to linear growth from 0 to RadiusMax over the same half-run. The linear ramp gets the matching guard: when counterGen >= GenerMax it returns RadiusMax, which covers both the zero division and the overshoot.

Example: the diagonal is 5, the ratios are 0 and 0.8, and GenerMax is 10, so RadiusMin is 0, RadiusMax is 4 and period is 5. At generation 2 the current code gives NaN; the new code gives 4 * 2/5 = 1.6. At generation 0 both give 0. With GenerMax 0 the current code yields NaN at generation 0; the new code yields 4.

Callers with positive ratios and generation counts get the same radii as before. A test should pin the zero-ratio case at a mid generation, so that the sub-population contains a neighbour. A second test should pin GenerMax 0, where the radius should equal the maximum.

@@ -169,7 +169,13 @@
         private Double UpdateLinearRadius()
         {
             // Linear ramp from RadiusMin at counterGen 0 to RadiusMax when counterGen equals
-            // GenerMax. With radii 1 and 4 over 10 generations, generation 5 gives 2.5.
+            // GenerMax, staying there afterwards. With radii 1 and 4 over 10 generations,
+            // generation 5 gives 2.5.
+            if (this.counterGen >= this.GenerMax)
+            {
+                // Also keeps a GenerMax of 0 from dividing by zero.
+                return this.RadiusMax;
+            }
             return this.RadiusMin + ((this.RadiusMax - this.RadiusMin) / this.GenerMax) * this.counterGen;
         }
 
@@ -182,16 +188,20 @@
             // The exponential ramp reaches RadiusMax at half of GenerMax and stays there. period
             // is a double, so counterGen / period is not integer division.
             Double period = 0.5 * GenerMax;
-            if (counterGen <= period)
-            {
-                // Geometric growth from RadiusMin. With radii 1 and 4 and GenerMax 10, period is
-                // 5: generation 2 gives 4^0.4, about 1.74, and generation 5 gives 4.
-                return RadiusMin * Math.Pow(RadiusMax / RadiusMin, (this.counterGen / period));
-            }
-            else
-            {
+            if (counterGen >= period)
+            {
+                // Checked first so that a GenerMax of 0 never reaches counterGen / period.
                 return RadiusMax;
             }
+            if (RadiusMin <= 0)
+            {
+                // Geometric growth cannot start from zero (0 times an infinite ratio is NaN, and a
+                // NaN radius admits nobody), so grow linearly from 0 to RadiusMax instead.
+                return RadiusMax * (this.counterGen / period);
+            }
+            // Geometric growth from RadiusMin. With radii 1 and 4 and GenerMax 10, period is
+            // 5: generation 2 gives 4^0.4, about 1.74, and generation 5 gives 4.
+            return RadiusMin * Math.Pow(RadiusMax / RadiusMin, (this.counterGen / period));
         }
 
         #endregion
